Every value a data supply reads is turned into text with the current culture and the original value is then thrown away. On a machine set to a comma decimal separator, a float comes back as "1234,5" and a date as something like "31.03.2024 00:00:00". Code that needs a number or a date has to parse that text back and guess the culture, and text of that kind cannot go safely into another SQL statement. A NULL and an empty string also both become "". Columns should keep the value as the recordset gave it, along with its field type. Callers need typed and culture-independent access to it, while the existing text stays exactly as it is today.

Today the data supply reads each remaining row of the recordset. For every field it takes `callaza_l_sboField.Value`, turns it into a string with `Convert.ToString(callaza_l_oValue)`, and maps null or DBNull to "". Only that string and the field name go into the `CALLAZA_Column`. The column has no other state: a name, a text value, and the two properties that return them. Once the row is copied, the recordset can be disposed. The text is then the only form of the value left in the program.

The weakness is in `Convert.ToString` without a format provider, which uses the current culture. A DI Float field arrives as a double and a Date field as a DateTime. On a German-style culture the double 1234.5 becomes "1234,5" and the date 31 March 2024 becomes "31.03.2024 00:00:00". On an English culture the same values become "1234.5" and "3/31/2024 12:00:00 AM". A caller that needs the number has to know which culture was in force when the rows were read, and that culture depends on the client machine, not on the data. The program also builds SQL from data it has read, so text like "1234,5" placed into a statement is probably a real hazard there. It would either fail to parse or silently change meaning.

A second, smaller loss comes from the null mapping. NULL and a genuine empty string both end up as "", so a caller cannot tell "no value" from "empty value". The information is available at read time, because the code already tests for null and DBNull, but it is dropped at the same moment.

The fix rests on what the read loop already holds. At the point where the column is built, the raw object and the `SAPbobsCOM.Field` are both in hand. So the column can keep three things: the text as today, the raw value (with DBNull folded into plain null), and `callaza_l_sboField.Type`, the DI `BoFieldTypes` of the result column. The `SAPbobsCOM` reference is already used throughout the class, so this needs no new dependency. The only new import is `System.Globalization`, for `CultureInfo.InvariantCulture`.

On top of the stored raw value, the column offers a few things. `CALLAZA_p_RawValue` returns the object as given. `CALLAZA_p_FieldType` returns the field type, and `CALLAZA_p_IsNull` tells NULL from empty. `CALLAZA_p_InvariantValue` gives culture-independent text: numbers through `Convert.ToString(..., CultureInfo.InvariantCulture)`, so "." is the separator with no grouping, and DateTime values through the sortable "s" format, yyyy-MM-ddTHH:mm:ss. That format is unambiguous for SQL Server and readable elsewhere. Three typed getters, `CALLAZA_m_GetInt`, `CALLAZA_m_GetDecimal` and `CALLAZA_m_GetDateTime`, return nullable values. They give null when the value was null and otherwise call `Convert.ToInt32`/`ToDecimal`/`ToDateTime` with the invariant culture.

I considered changing `CALLAZA_p_Value` itself to invariant text, since that looks like the obvious single-line fix. It would silently change what every existing caller gets. Values are shown in matrices and compared as text elsewhere, and some of that code probably relies on the current display format. The task is explicitly to leave the existing text alone. So the old property keeps its exact behaviour, and its summary now says "in the current culture" so nobody mistakes it for the safe form.

I also considered parsing the text back inside the typed getters instead of storing the raw object. That brings back the same culture guessing this change is meant to remove. A date string formatted with a time part and a culture-specific order is also fragile to round-trip. Keeping the original object is simpler and loses nothing.

Nullable return types rather than default values follow from the null distinction. Returning 0 or DateTime.MinValue for NULL would recreate the ambiguity the new `CALLAZA_p_IsNull` removes. For values that cannot be converted, I let the `Convert` exceptions pass through. A string "abc" asked for as an int gives FormatException, and a DateTime asked for as a decimal gives InvalidCastException. Hiding those would make a wrong column name or a wrong getter look like NULL. The summaries say that the getters throw when the value cannot be converted.

Two edge cases in the conversions are worth stating. `Convert.ToInt32` on a double rounds to the nearest even number, so 2.5 becomes 2 and 3.5 becomes 4. That is standard .NET behaviour, and a caller wanting exact decimals uses `CALLAZA_m_GetDecimal`. An alpha column whose text happens to be "1.5" converts through the invariant culture. So it reads as 1.5 as a decimal on every machine, where today a caller parsing "1.5" with the current culture could get 15 or an error. A further point is that the DI recordset probably returns defaults rather than DBNull for many NULL columns. Then `CALLAZA_p_IsNull` is only as good as what the recordset reports. That is still strictly better than today, where nothing is reported at all.

The `CALLAZA_Column` constructor is internal. Its existing two-argument form stays, chaining into the new four-argument form with the text used as the raw value and `db_Alpha` as the type. Any other code inside the assembly that builds a column from text still compiles, and it behaves as a text column. The read loop switches to the four-argument form. I fold DBNull into null before building the column. The text expression then becomes `callaza_l_oValue == null ? "" : Convert.ToString(callaza_l_oValue)`, which gives exactly the same string as the old two-part test.

Nothing a caller does today changes. `CALLAZA_p_Rows`, the enumeration, the name indexers and `CALLAZA_p_Value` all return what they returned before. The recordset constructor and the company-and-SQL constructor run the same steps. The exception path that releases the recordset is untouched. `Field.Type` is read once per field in the same loop that already reads `Value` and `Name`. The copied rows keep no reference to the COM field or the recordset, so disposal still leaves the rows usable, as the `Dispose` summary promises. I update the class summary and the `CALLAZA_m_ReadRows` summary so they describe the typed copy as well as the text.

Two examples show the effect. First, a query returning a Float column with 1234.5 and a Date column with 31 March 2024, read on a comma-decimal culture. Today the columns carry "1234,5" and "31.03.2024 00:00:00" and nothing else. Afterwards `CALLAZA_p_Value` still gives those same strings. `CALLAZA_p_InvariantValue` gives "1234.5" and "2024-03-31T00:00:00", `CALLAZA_m_GetDecimal()` gives 1234.5m, and `CALLAZA_m_GetDateTime()` gives the DateTime itself. Second, a column that comes back as DBNull. Today it is "" and looks the same as an empty alpha value. Afterwards it is still "" as text, but `CALLAZA_p_IsNull` is true, `CALLAZA_p_RawValue` is null and every typed getter returns null. An empty alpha value has `CALLAZA_p_IsNull` false.

A test should pin down several things. Under a forced comma-decimal culture, `CALLAZA_p_Value` keeps the culture text while `CALLAZA_p_InvariantValue` uses "." and the "s" date format. The typed getters should return null for a null value and the exact number or date otherwise. `CALLAZA_m_GetInt` on a non-numeric alpha value should throw FormatException. `CALLAZA_p_FieldType` should report the type the recordset gave for each column. The existing checks on row counts and on the failing query need no change, because nothing in the row reading or error handling moves.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CALLAZA.Base.DataSupply
 {
     /// <summary>
     /// Runs a SQL statement through a DI Recordset (or takes a Recordset already run) and keeps
-    /// a copy of every row, each value as text. A statement without a result set gives no rows.
+    /// a copy of every row: each value as text, and also as the recordset gave it together with
+    /// its field type, so numbers and dates can be read back without parsing culture-formatted
+    /// text. A statement without a result set gives no rows.
     /// </summary>
     public class CALLAZA_DataSupply : IDisposable
     {
@@ -63,7 +66,8 @@
         #region CALLAZA_m_ReadRows
         /// <summary>
         /// Copies each remaining row of the recordset; values become text in the current culture,
-        /// null becomes ""
+        /// null becomes "". Each column also keeps the value as given (DBNull as null) and the
+        /// field type.
         /// </summary>
         private void CALLAZA_m_ReadRows()
         {
@@ -75,8 +79,10 @@
                 {
                     SAPbobsCOM.Field callaza_l_sboField = callaza_l_sboFields.Item(callaza_l_i);
                     object callaza_l_oValue = callaza_l_sboField.Value;
+                    if (callaza_l_oValue is DBNull) callaza_l_oValue = null;
                     callaza_l_clsRow.CALLAZA_p_Columns.CALLAZA_m_Add(new CALLAZA_Column(callaza_l_sboField.Name,
-                        (callaza_l_oValue == null || callaza_l_oValue is DBNull) ? "" : Convert.ToString(callaza_l_oValue)));
+                        callaza_l_oValue == null ? "" : Convert.ToString(callaza_l_oValue),
+                        callaza_l_oValue, callaza_l_sboField.Type));
                 }
                 callaza_i_clsRows.CALLAZA_m_Add(callaza_l_clsRow);
                 callaza_i_sboRecordset.MoveNext();
@@ -196,17 +202,27 @@
     }
 
     /// <summary>
-    /// One value of a row: the result column's name and the value as text
+    /// One value of a row: the result column's name, the value as text and the value as the
+    /// recordset gave it, with the field type
     /// </summary>
     public class CALLAZA_Column
     {
         private string callaza_i_sName;
         private string callaza_i_sValue;
+        private object callaza_i_oRawValue;
+        private SAPbobsCOM.BoFieldTypes callaza_i_sboFieldType;
 
         internal CALLAZA_Column(string callaza_a_sName, string callaza_a_sValue)
+            : this(callaza_a_sName, callaza_a_sValue, callaza_a_sValue, SAPbobsCOM.BoFieldTypes.db_Alpha)
+        {
+        }
+
+        internal CALLAZA_Column(string callaza_a_sName, string callaza_a_sValue, object callaza_a_oRawValue, SAPbobsCOM.BoFieldTypes callaza_a_sboFieldType)
         {
             callaza_i_sName = callaza_a_sName;
             callaza_i_sValue = callaza_a_sValue;
+            callaza_i_oRawValue = callaza_a_oRawValue;
+            callaza_i_sboFieldType = callaza_a_sboFieldType;
         }
 
         /// <summary>
@@ -218,11 +234,80 @@
         }
 
         /// <summary>
-        /// Property to return the value as text
+        /// Property to return the value as text in the current culture ("" when null)
         /// </summary>
         public string CALLAZA_p_Value
         {
             get { return callaza_i_sValue; }
         }
+
+        /// <summary>
+        /// Property to return the value as the recordset gave it (a number, a DateTime or a
+        /// string), or null when the value was null
+        /// </summary>
+        public object CALLAZA_p_RawValue
+        {
+            get { return callaza_i_oRawValue; }
+        }
+
+        /// <summary>
+        /// Property to return the DI field type of the result column
+        /// </summary>
+        public SAPbobsCOM.BoFieldTypes CALLAZA_p_FieldType
+        {
+            get { return callaza_i_sboFieldType; }
+        }
+
+        /// <summary>
+        /// Property to return whether the value was null
+        /// </summary>
+        public bool CALLAZA_p_IsNull
+        {
+            get { return callaza_i_oRawValue == null; }
+        }
+
+        /// <summary>
+        /// Property to return the value as culture-independent text: numbers with "." as decimal
+        /// separator and no grouping, dates as yyyy-MM-ddTHH:mm:ss; "" when the value was null
+        /// </summary>
+        public string CALLAZA_p_InvariantValue
+        {
+            get
+            {
+                if (callaza_i_oRawValue == null) return "";
+                if (callaza_i_oRawValue is DateTime) return ((DateTime)callaza_i_oRawValue).ToString("s", CultureInfo.InvariantCulture);
+                return Convert.ToString(callaza_i_oRawValue, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// The value as a whole number, or null when the value was null; text is read in the
+        /// invariant culture. Throws when the value cannot be converted.
+        /// </summary>
+        public int? CALLAZA_m_GetInt()
+        {
+            if (callaza_i_oRawValue == null) return null;
+            return Convert.ToInt32(callaza_i_oRawValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value as a decimal, or null when the value was null; text is read in the
+        /// invariant culture. Throws when the value cannot be converted.
+        /// </summary>
+        public decimal? CALLAZA_m_GetDecimal()
+        {
+            if (callaza_i_oRawValue == null) return null;
+            return Convert.ToDecimal(callaza_i_oRawValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value as a date, or null when the value was null; text is read in the invariant
+        /// culture. Throws when the value cannot be converted.
+        /// </summary>
+        public DateTime? CALLAZA_m_GetDateTime()
+        {
+            if (callaza_i_oRawValue == null) return null;
+            return Convert.ToDateTime(callaza_i_oRawValue, CultureInfo.InvariantCulture);
+        }
     }
 }
